The data class for ZL_S_Flolar states the same facts about the table in several places. The columns are copied into a model once for a data reader and again for a DataTable. Each insert/update parameter is declared in one list and given its value in another, matched only by index. The single ID parameter is also built twice. Adding or changing a column means several matching edits, and a slip can quietly store a value under the wrong column. Each fact should be stated once, with the SQL, the parameters sent and the results to callers unchanged.

The trouble here is repetition, and it comes in three forms: the parameter array, the copying of a row into a model, and the one-element array that carries an ID. None of them gives a wrong result today. What they do is make the next column change more delicate than it should be, because several lists have to be kept in agreement by eye.

GetParameters is the most fragile. It declares sixteen SqlParameter objects in an array and then sets sqlParams[0] to sqlParams[15] in a second run of statements. The name @Flo_Price and the property Flo_Price are tied together only by both being at index 2. The comment above the array admits this by telling the reader that the indexes must line up one to one.

Suppose a maintainer puts a new parameter between @Flo_Type and @UpdateTimeSet and forgets to renumber. Index 5 is now the new parameter, so it receives the UpdateTimeSet value; @UpdateTimeSet, now at index 6, receives Flo_ClassId. Value accepts any object, so the compiler has nothing to say, and both are numeric, so the database probably accepts the integer as a float. When a slip stays among numeric parameters like these two, the row is saved with values in the wrong columns and nobody is told.

I want each parameter to carry its own value where it is declared. An object initializer on each SqlParameter does exactly that: the name, the type, the size and the model property sit on one line, and the index disappears. The order of the array stays the same, with @ID first and @Flo_FestPeriod last, and so do the types and sizes. The comment loses its warning about indexes but keeps the part about the insert not using @ID and the update needing it.

For a model with ID 5 and Flo_Name "rose", the present code builds the array and then puts 5 in element 0 and "rose" in element 1. The new code puts 5 in the @ID parameter and "rose" in the @Flo_Name parameter as each is constructed, and they are still elements 0 and 1. A string property that is null is assigned to Value as null in both cases, so SqlClient treats it just as it does now. I do not turn null into DBNull here, since that would change what is sent.

I could have written a small helper that takes name, type, size and value, but some of these parameters, such as the Money and Float ones, have no size, so it would need two shapes or an optional size. The initializer needs no helper and leaves the existing constructor calls readable as they are. It also fits with the new[] array inference already used here, which needs the same generation of the language.

The second repetition is the copying. GetInfoFromReader fills a model from a SqlDataReader, and GetInfoFromDataTable fills one from Rowsinfo.Rows[0], spelling out all sixteen properties with the same kinds of conversion. The tail of the two shows it plainly: Flo_UserType goes through CLng, Flo_UserPrice is taken as a string, Flo_FestlPrice goes through CDouble. The only true difference is where the column value is fetched from.

Both sources can be seen as an IDataRecord. SqlDataReader implements it, and DataTable.CreateDataReader gives a DataTableReader that implements it too. So I take the reader version of the copying as the one definition, in a GetInfoFromRecord method that receives an IDataRecord and looks columns up by name. The existing statements there use rdr only through its string indexer, so keeping the parameter name lets them stand untouched.

The alternative is a delegate that maps a column name to a value, with one lambda for the reader and one for the row. It would work, but every copying statement would have to change from an indexer to a call, and the signature would say less than IDataRecord does. Going the other way, loading the row into a DataTable in order to use the table version, would change how the data is fetched just to tidy up the code.

GetInfoFromReader keeps one responsibility of its own: it closes and disposes the reader before handing the model back. That must not move into the shared method, because a method that copies the current record has no business ending its source. So it calls the shared method first, then closes and disposes in the same order as now. If a conversion throws, the close is skipped just as it is today, and the caller's using block still does the disposal.

On the table side, the count check becomes a Read on the DataTableReader, inside a using block. With one row whose ID is 7 and whose Flo_Remark is NULL, the present code gives a model with ID 7 and an empty Flo_Remark, because DBNull turns into an empty string. The new code reads the same values through the indexer and calls the same ToString, so the model is the same. With no rows, Read returns false and the freshly constructed model is returned, as before.

There is one narrow difference I should be honest about. If the first row of the table is marked deleted but not yet accepted, Rows[0] refuses to give its current values and throws, whereas a DataTableReader skips over deleted rows and yields the next one. GetInfoFromDataTable is private, so nothing outside the class can reach this, and its purpose is to read a single live row, for which the two ways agree. I word the comment as the first row the reader yields so that it stays true.

The third repetition is small: the delete by ID and the select by ID each build a one-element array holding an Int parameter called @ID and then set its Value on the next line. A private GetIDParameters that returns the array with its value in place serves both. With an ID of 5, both statements still receive one @ID parameter of type Int, size 4, holding 5. The SQL text next to them does not move, and the local variable keeps its name, so the calls that follow are unaffected.

Nothing public changes. The data access factory creates this class with its parameterless constructor and carries on doing so. A useful test would save a model with a distinct value in every property, load it again by ID and compare each property, since that catches both a crossed parameter and a crossed column. It should also pin the null string case and confirm that the reader is closed once the model has been returned. For the private table method, a one-row table and an empty one are enough to cover both outcomes of Read.

@@ -58,8 +58,7 @@
             // Despite the method name, the row is chosen by its ID column; an argument of 5
             // removes the row with ID 5.
             string strSql = "DELETE FROM [dbo].[ZL_S_Flolar] WHERE [ID] = @ID";
-            SqlParameter[] parameters = new[] { new SqlParameter("@ID", SqlDbType.Int,4) };
-            parameters[0].Value = ID;
+            SqlParameter[] parameters = GetIDParameters(ID);
             return SqlHelper.ExecuteSql(strSql, parameters);
         }
         /// <summary>
@@ -70,8 +69,7 @@
             // Selects all columns of the row with the given ID; GetInfoFromReader reads them by
             // name.
             string strSql = "SELECT * FROM [dbo].[ZL_S_Flolar] WHERE [ID] = @ID";
-            SqlParameter[] parameters = new[] { new SqlParameter("@ID", SqlDbType.Int,4) };
-            parameters[0].Value = ID;
+            SqlParameter[] parameters = GetIDParameters(ID);
 
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, parameters))
             {
@@ -139,48 +137,54 @@
         /// </summary>
         private static SqlParameter[] GetParameters(M_S_Flolar S_Flolarinfo)
         {
-            // Indexes here and in the assignments below must line up one to one; the same array
-            // serves both the INSERT, which does not reference @ID, and the UPDATE, which uses @ID
-            // in its WHERE clause.
-            SqlParameter[] sqlParams = new[] {new SqlParameter("@ID", SqlDbType.Int,4),
-					new SqlParameter("@Flo_Name", SqlDbType.NVarChar,255),
-					new SqlParameter("@Flo_Price", SqlDbType.Money),
-					new SqlParameter("@AddTime", SqlDbType.DateTime,8),
-					new SqlParameter("@Flo_Type", SqlDbType.Int,4),
-					new SqlParameter("@UpdateTimeSet", SqlDbType.Float),
-					new SqlParameter("@Flo_ClassId", SqlDbType.Int,4),
-					new SqlParameter("@Flo_Remark", SqlDbType.NVarChar,500),
-					new SqlParameter("@Flo_img", SqlDbType.NVarChar,500),
-					new SqlParameter("@Flo_Unit", SqlDbType.NVarChar,50),
-					new SqlParameter("@Flo_BookPrice", SqlDbType.Money),
-					new SqlParameter("@Flo_bookDay", SqlDbType.Int,4),
-					new SqlParameter("@Flo_UserType", SqlDbType.Int,4),
-					new SqlParameter("@Flo_UserPrice", SqlDbType.NVarChar,50),
-					new SqlParameter("@Flo_FestlPrice", SqlDbType.Money),
-					new SqlParameter("@Flo_FestPeriod", SqlDbType.NVarChar,255)};
-            sqlParams[0].Value = S_Flolarinfo.ID;
-            sqlParams[1].Value = S_Flolarinfo.Flo_Name;
-            sqlParams[2].Value = S_Flolarinfo.Flo_Price;
-            sqlParams[3].Value = S_Flolarinfo.AddTime;
-            sqlParams[4].Value = S_Flolarinfo.Flo_Type;
-            sqlParams[5].Value = S_Flolarinfo.UpdateTimeSet;
-            sqlParams[6].Value = S_Flolarinfo.Flo_ClassId;
-            sqlParams[7].Value = S_Flolarinfo.Flo_Remark;
-            sqlParams[8].Value = S_Flolarinfo.Flo_img;
-            sqlParams[9].Value = S_Flolarinfo.Flo_Unit;
-            sqlParams[10].Value = S_Flolarinfo.Flo_BookPrice;
-            sqlParams[11].Value = S_Flolarinfo.Flo_bookDay;
-            sqlParams[12].Value = S_Flolarinfo.Flo_UserType;
-            sqlParams[13].Value = S_Flolarinfo.Flo_UserPrice;
-            sqlParams[14].Value = S_Flolarinfo.Flo_FestlPrice;
-            sqlParams[15].Value = S_Flolarinfo.Flo_FestPeriod;
-            return sqlParams;
+            // The same array serves both the INSERT, which does not reference @ID, and the UPDATE,
+            // which uses @ID in its WHERE clause.
+            return new[]
+            {
+                new SqlParameter("@ID", SqlDbType.Int,4) { Value = S_Flolarinfo.ID },
+                new SqlParameter("@Flo_Name", SqlDbType.NVarChar,255) { Value = S_Flolarinfo.Flo_Name },
+                new SqlParameter("@Flo_Price", SqlDbType.Money) { Value = S_Flolarinfo.Flo_Price },
+                new SqlParameter("@AddTime", SqlDbType.DateTime,8) { Value = S_Flolarinfo.AddTime },
+                new SqlParameter("@Flo_Type", SqlDbType.Int,4) { Value = S_Flolarinfo.Flo_Type },
+                new SqlParameter("@UpdateTimeSet", SqlDbType.Float) { Value = S_Flolarinfo.UpdateTimeSet },
+                new SqlParameter("@Flo_ClassId", SqlDbType.Int,4) { Value = S_Flolarinfo.Flo_ClassId },
+                new SqlParameter("@Flo_Remark", SqlDbType.NVarChar,500) { Value = S_Flolarinfo.Flo_Remark },
+                new SqlParameter("@Flo_img", SqlDbType.NVarChar,500) { Value = S_Flolarinfo.Flo_img },
+                new SqlParameter("@Flo_Unit", SqlDbType.NVarChar,50) { Value = S_Flolarinfo.Flo_Unit },
+                new SqlParameter("@Flo_BookPrice", SqlDbType.Money) { Value = S_Flolarinfo.Flo_BookPrice },
+                new SqlParameter("@Flo_bookDay", SqlDbType.Int,4) { Value = S_Flolarinfo.Flo_bookDay },
+                new SqlParameter("@Flo_UserType", SqlDbType.Int,4) { Value = S_Flolarinfo.Flo_UserType },
+                new SqlParameter("@Flo_UserPrice", SqlDbType.NVarChar,50) { Value = S_Flolarinfo.Flo_UserPrice },
+                new SqlParameter("@Flo_FestlPrice", SqlDbType.Money) { Value = S_Flolarinfo.Flo_FestlPrice },
+                new SqlParameter("@Flo_FestPeriod", SqlDbType.NVarChar,255) { Value = S_Flolarinfo.Flo_FestPeriod }
+            };
+        }
+
+        /// <summary>
+        /// 只包含ID的参数数组
+        /// </summary>
+        private static SqlParameter[] GetIDParameters(int ID)
+        {
+            return new[] { new SqlParameter("@ID", SqlDbType.Int,4) { Value = ID } };
         }
 
         /// <summary>
         /// 从SqlDataReader中读取M_S_Flolar对象的所有属性的值.
         /// </summary>
         private static M_S_Flolar GetInfoFromReader(SqlDataReader rdr)
+        {
+            M_S_Flolar model=GetInfoFromRecord(rdr);
+            // The reader is closed here, ending it for the caller, whose using block disposes it
+            // again.
+            rdr.Close();
+            rdr.Dispose();
+            return model;
+        }
+
+        /// <summary>
+        /// 从当前记录中读取M_S_Flolar对象的所有属性的值.
+        /// </summary>
+        private static M_S_Flolar GetInfoFromRecord(IDataRecord rdr)
         {
             M_S_Flolar model=new M_S_Flolar();
 // ID and the integer columns go through CLng, the three Money columns and UpdateTimeSet through
@@ -202,10 +206,6 @@
             model.Flo_UserPrice=rdr["Flo_UserPrice"].ToString();
 model.Flo_FestlPrice=DataConverter.CDouble(rdr["Flo_FestlPrice"].ToString());
             model.Flo_FestPeriod=rdr["Flo_FestPeriod"].ToString();
-		    // The reader is closed here, ending it for the caller, whose using block disposes it
-		    // again.
-		    rdr.Close();
-			rdr.Dispose();
 			return model;
         }
        /// <summary>
@@ -221,25 +221,14 @@
         private static M_S_Flolar GetInfoFromDataTable(DataTable Rowsinfo)
         {
             M_S_Flolar model=new M_S_Flolar();
-            // Copies only Rows[0]; an empty table returns a model with nothing assigned.
-            if (Rowsinfo.Rows.Count > 0)
-            {
-                model.ID=DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
-                model.Flo_Name=Rowsinfo.Rows[0]["Flo_Name"].ToString();
-                model.Flo_Price=DataConverter.CDouble(Rowsinfo.Rows[0]["Flo_Price"].ToString());
-                model.AddTime=DataConverter.CDate(Rowsinfo.Rows[0]["AddTime"].ToString());
-                model.Flo_Type=DataConverter.CLng(Rowsinfo.Rows[0]["Flo_Type"].ToString());
-                model.UpdateTimeSet=DataConverter.CDouble(Rowsinfo.Rows[0]["UpdateTimeSet"].ToString());
-                model.Flo_ClassId=DataConverter.CLng(Rowsinfo.Rows[0]["Flo_ClassId"].ToString());
-                model.Flo_Remark=Rowsinfo.Rows[0]["Flo_Remark"].ToString();
-                model.Flo_img=Rowsinfo.Rows[0]["Flo_img"].ToString();
-                model.Flo_Unit=Rowsinfo.Rows[0]["Flo_Unit"].ToString();
-                model.Flo_BookPrice=DataConverter.CDouble(Rowsinfo.Rows[0]["Flo_BookPrice"].ToString());
-                model.Flo_bookDay=DataConverter.CLng(Rowsinfo.Rows[0]["Flo_bookDay"].ToString());
-                model.Flo_UserType=DataConverter.CLng(Rowsinfo.Rows[0]["Flo_UserType"].ToString());
-                model.Flo_UserPrice=Rowsinfo.Rows[0]["Flo_UserPrice"].ToString();
-                model.Flo_FestlPrice=DataConverter.CDouble(Rowsinfo.Rows[0]["Flo_FestlPrice"].ToString());
-                model.Flo_FestPeriod=Rowsinfo.Rows[0]["Flo_FestPeriod"].ToString();
+            // Copies only the first row the reader yields; an empty table returns a model with
+            // nothing assigned.
+            using (DataTableReader rdr = Rowsinfo.CreateDataReader())
+            {
+                if (rdr.Read())
+                {
+                    model = GetInfoFromRecord(rdr);
+                }
 				
 			}
 			return model;
